Two silent paths make island problems hard to trace. An island that asks for a dock can come out with no dock, and then no guards spawn. A fleet wiped out while the player ship is dead never clears the island. Neither leaves anything in the log.

SetIslandData only creates a dock when there is at least one DockingPos child, `selectedDockNumber` is not -1 and the Docking prefab loaded. Right after that, `if (myDock == null) return;` ends setup quietly. The island is placed, but it has no dock and no guards. That is correct when -1 was chosen on purpose. It is almost certainly a content error when a real dock number was set but the island has no DockingPos children, or when the prefab path did not resolve. Other code reads `island.myDock.transform` directly, so such an island probably shows up later as a null reference somewhere else. By then the cause is far away.

The other silent path is in RemoveEnemy. When the last guard dies and `GameManager.Instance.playerShip.IsDie` is true, it just returns. The island stays uncleared with an empty guard list until TryRespawn refills it. That is the intended behaviour, but it looks exactly like a bug during play: the fleet is gone and the island never clears.

I want to warn only inside the existing `myDock == null` branch, and only when `selectedDockNumber != -1`. That way the deliberate no-dock case stays quiet. One warning there covers both causes, because it reports the DockingPos count and whether the prefab loaded. I could instead put separate checks inside the creation block, but that would spread the diagnostics over two spots and still miss nothing extra. I will not touch the GameManager-null return, since it is a normal state outside the game scene. For the dead-player case, an informational log is enough, because nothing is wrong. Both messages include `status.islandId` and pass `this` as context, so clicking the log entry selects the island.

Example: with `selectedDockNumber` 2 and no DockingPos children, today nothing is logged. Afterwards there is a warning reporting selectedDockNumber 2, DockingPos count 0 and prefab loaded True. With -1, both before and after, nothing is logged. Return values, clearing and respawn behaviour do not change. A test could assert the warning with LogAssert for an island with no DockingPos and a non-negative dock number.

@@ -84,8 +84,16 @@
         }
 
         // Without a dock or a GameManager the island is only positioned and no fleet is spawned.
+        // A requested dock that was not created (no DockingPos children or the Docking prefab did
+        // not load) is reported, so such an island is not left bare without a trace.
         if (myDock == null)
-            return;
+        {
+            if (status.selectedDockNumber != -1)
+            {
+                Debug.LogWarning(string.Format("Island {0}: selectedDockNumber {1} requested but no dock was created (DockingPos count: {2}, Docking prefab loaded: {3})", status.islandId, status.selectedDockNumber, dockingPos.Length, dockingSrc != null), this);
+            }
+            return;
+        }
         if (GameManager.Instance == null)
             return;
 
@@ -223,7 +231,11 @@
             {
                 //나 죽음 리턴 함
                 if (GameManager.Instance.playerShip.IsDie)
+                {
+                    // The island stays uncleared with an empty list until TryRespawn refills it.
+                    Debug.Log(string.Format("Island {0}: last guard died while the player ship is dead, island stays uncleared until respawn", status.islandId), this);
                     return;
+                }
 
                 // Reached only while the player ship is alive. The clear is recorded first, then
                 // the dock opens, the status panel hides and the reward popup shows.
